Opening the beigoma damage gate currently opens it for every beigoma at once. While a whitelisted weapon, death pit or impact is resolving against one top, any damage that reaches a different top in the same call also gets through. The object-hit knockback throttle is one timestamp shared by all tops, so when several tops hit objects at the same moment, only the first is pushed and the others silently swallow the hit. Weapon, death-pit and impact hits should open the gate only for the beigoma they struck. Each beigoma should get its own knockback throttle. Destroyed objects should still open the gate for all tops.

The gate today is a single counter, _allowDepth. Allow increments it, Release decrements it with a clamp at zero, and once the shifter check has passed, the Hurt prefix lets damage through whenever the counter is above zero, before it even asks whether the enemy is a beigoma. Three paths open the gate: the EnemyHurt prefix for whitelisted weapons and death pits, the impact prefixes through AllowImpact, and DestroyObject. All three use the same counter, so the gate is always global.

For DestroyObject that is the right behaviour. Destroying an object can deal damage to whatever beigoma happens to be near it, and the prefix has no enemy to scope to. The other two paths do know exactly which enemy they are about. EnemyHurt receives _enemy, and the impact prefixes run on a specific EnemyHealth. Still, they open the gate for everyone. Take beigoma A hit by a whitelisted weapon. While the original EnemyHurt runs on A, _allowDepth is 1. If something in that call chain ends up calling Hurt on beigoma B, the prefix sees the depth above zero and returns true, and B takes damage it should never take. A death reaction or a chain effect could do that. The same holds for an impact on A while ImpactHurtEnabled is on. B's own settings never get consulted.

The second weakness sits in the object-hit knockback. _lastObjectKnockbackTime is one static float, and the comment admits it: at most one object-hit knockback per 0.25 s in total. Suppose A is hurt inside OnCollisionStay at Time.time 10.00 and B at 10.10. A gets pushed and the timestamp becomes 10.00. For B, 10.10 − 10.00 is 0.10, which is not greater than ObjectKnockbackInterval, so B's damage is swallowed and B gets no knockback at all. The throttle exists to avoid pushing the same top every physics step. It was never meant to let one top starve another.

I keep _allowDepth as the global layer and use it only for DestroyObject. Next to it I add a scoped layer, a dictionary from enemy instance id to an open count. AllowFor(enemy) increments the count for that enemy's id and returns the id. ReleaseFor(id) decrements it and removes the entry when it reaches zero. A counter per id, not a set, is needed because opens can nest on the same enemy. An impact triggered while EnemyHurt is already open for the same top would otherwise close the gate early when its finalizer runs. IsAllowed(enemy) is true when the global depth is above zero or when the enemy's id is present.

I key by GetInstanceID rather than by the Enemy object. An int key is cheap and has no destroyed-object equality quirks. The finalizers can release with the stored id even if the enemy died during the hit. Keying by EnemyHealth would also work, but the Hurt prefix already resolves the Enemy through GetComponent to find the beyblade behaviour. EnemyHurt hands us an Enemy directly, so Enemy is the common currency.

The Hurt prefix is reordered a little. The shifter check still comes first, so a blocking shifter takes nothing even while the gate is open. After it I resolve the Enemy once, check IsAllowed, and then call TryGetBeyblade directly instead of IsBeyblade, which did the same GetComponent and TryGetBeyblade internally. This keeps the beyblade reference for the knockback, so the second GetComponent inside the knockback branch goes away. Non-beigoma enemies still return true, and a blocked beigoma hit still returns false.

The impact patches change their __state from bool to int?. AllowImpact now returns the id it opened for, or null in every case where it previously returned false: null health, no beyblade, no settings, impact hurt disabled, or an exception. ReleaseIf takes the int? and releases only when it has a value, so the finalizer stays balanced even when the impact method throws. I chose int? over a sentinel id because I do not want correctness to rest on an assumption about which instance ids Unity never hands out.

HurtGateState gains an EnemyId next to Allowed. I keep Allowed as the flag rather than replacing it, because the class is internal and tests may probably read it. The EnemyHurt finalizer releases that id when Allowed is set, still before its try block, so a failure restoring impulses cannot leave the gate open. The _enemyHurtDepth counter stays global. It only decides whether the object-hit path or the EnemyHurt finalizer is responsible for knockback in the current call, and scoping it is not needed for either problem.

For knockback I replace the single float with a dictionary from instance id to the last knockback time. TryStartObjectKnockback(enemy) returns false when that enemy's last push is within ObjectKnockbackInterval, using the same comparison as today: blocked when the difference is not greater than the interval. Otherwise it records the current time and returns true. The timestamp is still written only when a knockback actually happens, because the caller already has a beyblade in hand. Without cleanup the dictionary would keep an entry for every top that ever existed. So once it reaches a small threshold I prune entries whose time is already older than the interval. Such entries can never block anything again, which makes pruning them observably harmless and needs no Unity null checks on stale ids.

With the new lines, the first example behaves differently. During a whitelisted EnemyHurt on A, the scoped map holds only A's id and _allowDepth stays 0. A nested Hurt on B finds neither, resolves B as a beigoma and is blocked. A's own Hurt passes as before. In the knockback example, A at 10.00 records 10.00 under A's id. B at 10.10 has no entry and is pushed. A again at 10.20 finds 0.20 against 0.25 and is held back, exactly as today for a single top.

DestroyObject keeps calling the global Allow and Release, so an explosion during destruction still reaches every beigoma. A DestroyObject nested inside an impact on A now raises the global depth, while A's scoped entry is unaffected. Each finalizer unwinds only what its own prefix added.

Several comments become false and need mending: the file header, the _allowDepth field note, the Release summary, which cited DestroyObject during an impact as a nested open of the same counter, the gate section note, the impact __state summary, and the Hurt prefix's note about the shared timestamp. Nothing visible to callers changes. Apply and BeigomaDisabled are untouched, and the patch classes keep their names and targets.

A test should pin down the following. An open for one enemy id lets that enemy's Hurt through but blocks a second beigoma. Nested opens on the same id need two releases before the gate closes for it. ReleaseIf with null leaves every count unchanged. Two beigomas hurt within 0.25 s inside the collision depth each receive one knockback, and a repeat on the same top inside the interval is still suppressed. Finally, DestroyObject still opens the gate for all beigomas.

@@ -10,7 +10,8 @@
     the damage gate. two layers:
 
     1. block incoming hurts on a beigoma unless a layer has opened the gate (EnemyHealth.Hurt)
-    2. open the gate for whitelisted weapons, death pits, impacts and destroyed objects
+    2. open the gate for the struck beigoma on whitelisted weapons, death pits and impacts,
+       and for every beigoma while an object is being destroyed
 
     a hit taken during object collision becomes direction-only knockback instead
 */
@@ -26,8 +27,12 @@
 
         private static Harmony _harmony;
 
-        // allow depth — while above zero, damage reaches a beigoma.
+        // global allow depth — while above zero, damage reaches every beigoma. Only a destroyed
+        // object opens the gate this way, since its damage can land on any beigoma nearby.
         private static int _allowDepth;
+        // scoped opens — enemy instance id -> open count. Weapons, death pits and impacts open
+        // the gate only for the beigoma they hit, so a nested hurt on another beigoma stays blocked.
+        private static readonly Dictionary<int, int> _allowedEnemies = new Dictionary<int, int>();
         private static int _enemyHurtDepth;   // inside EnemyHurt; object-hit knockback only applies outside it
         private static int _objectCollisionDepth; // inside the object collision detector
         private const float ObjectKnockbackInterval = 0.25f; // once per collision cycle
@@ -114,24 +119,55 @@
 
         /// <summary>
         /// The clamp means a Release with no matching Allow never drives the depth below zero.
-        /// Nested opens, such as DestroyObject during an impact, each add one.
+        /// Nested global opens each add one.
         /// </summary>
         private static void Release()
         {
             if (_allowDepth > 0) _allowDepth--;
         }
 
+        /// <summary>
+        /// Opens the gate for one enemy only and returns the id to release it with. Opens on the
+        /// same enemy nest, such as an impact during a whitelisted EnemyHurt, and each adds one.
+        /// </summary>
+        private static int AllowFor(Enemy enemy)
+        {
+            int id = enemy.GetInstanceID();
+            _allowedEnemies.TryGetValue(id, out int count);
+            _allowedEnemies[id] = count + 1;
+            return id;
+        }
+
+        // the entry is removed once its last open is released, so an unmatched release is a no-op.
+        private static void ReleaseFor(int id)
+        {
+            if (!_allowedEnemies.TryGetValue(id, out int count)) return;
+            if (count <= 1) _allowedEnemies.Remove(id);
+            else _allowedEnemies[id] = count - 1;
+        }
+
+        // open for every beigoma, or open for this one.
+        private static bool IsAllowed(Enemy enemy)
+        {
+            if (_allowDepth > 0) return true;
+            return enemy != null && _allowedEnemies.Count > 0 && _allowedEnemies.ContainsKey(enemy.GetInstanceID());
+        }
+
         // object-hit knockback
 
-        private static float _lastObjectKnockbackTime = -999f;
+        // enemy instance id -> time of its last object-hit knockback. Each beigoma is throttled on its own.
+        private static readonly Dictionary<int, float> _lastObjectKnockbackTimes = new Dictionary<int, float>();
+        private static readonly List<int> _knockbackPruneBuffer = new List<int>();
+        private const int KnockbackPruneThreshold = 32; // prune expired entries once this many are kept
 
         private static float _lastBlockLogTime = -999f;
 
         // WHITELISTED DAMAGE GATE ---------------------------------------------
         // the condition sits in Hurt itself, so one place covers every damage path.
         // a shifter that blocks damage takes none; a beigoma takes damage only while
-        // the gate is open. if the beigoma is hit during object collision (outside
-        // EnemyHurt), the hit becomes direction-only knockback away from it.
+        // the gate is open for it, or open for every beigoma. if the beigoma is hit
+        // during object collision (outside EnemyHurt), the hit becomes direction-only
+        // knockback away from it.
 
         // layer 1: hurt gate
 
@@ -148,8 +184,11 @@
                     // no damage even while the gate is open for some other hit.
                     if (shifter != null && shifter.BlocksDamage) return false;
 
-                    if (_allowDepth > 0) return true;
-                    if (!IsBeyblade(__instance)) return true;
+                    // The gate is open for this hit when a destroyed object opened it for every
+                    // beigoma, or when a weapon, death pit or impact opened it for this one.
+                    var enemy = __instance.GetComponent<Enemy>();
+                    if (IsAllowed(enemy)) return true;
+                    if (!TryGetBeyblade(enemy, out var beyblade)) return true;
 
                     if (Time.time - _lastBlockLogTime > LogInterval)
                     {
@@ -158,19 +197,13 @@
                     }
 
                     // object collision damage is swallowed and turned into knockback.
-                    if (_objectCollisionDepth > 0 && _enemyHurtDepth == 0 &&
-                        Time.time - _lastObjectKnockbackTime > ObjectKnockbackInterval)
-                    {
-                        // This runs only inside OnCollisionStay and outside EnemyHurt. The
-                        // timestamp is static and shared by every beigoma, so at most one
-                        // object-hit knockback happens per 0.25 s in total. The direction is
-                        // negated so the push goes away from the hit.
-                        var enemy = __instance.GetComponent<Enemy>();
-                        if (TryGetBeyblade(enemy, out var beyblade) && beyblade != null)
-                        {
-                            _lastObjectKnockbackTime = Time.time;
-                            beyblade.OnPlayerAttackHitFromDirection(-_hurtDirection, "object hit");
-                        }
+                    if (_objectCollisionDepth > 0 && _enemyHurtDepth == 0 && TryStartObjectKnockback(enemy))
+                    {
+                        // This runs only inside OnCollisionStay and outside EnemyHurt. Each
+                        // beigoma keeps its own timestamp, so every one of them gets at most one
+                        // object-hit knockback per 0.25 s, and a push on one never holds back
+                        // another. The direction is negated so the push goes away from the hit.
+                        beyblade.OnPlayerAttackHitFromDirection(-_hurtDirection, "object hit");
                     }
                     return false;
                 }
@@ -183,34 +216,35 @@
             }
         }
 
-        // impacts open the gate when the beigoma's settings enable impact hurt
+        // impacts open the gate for the struck beigoma when its settings enable impact hurt
 
         [HarmonyPatch(typeof(EnemyHealth), "LightImpact")]
         internal static class LightImpactPatch
         {
             /// <summary>
-            /// __state records whether this prefix opened the gate. The finalizer releases only
-            /// then, which keeps the depth balanced even if the impact method throws.
+            /// __state holds the instance id of the enemy this prefix opened the gate for, or null
+            /// when it opened nothing. The finalizer releases only that enemy's open, which keeps
+            /// the count balanced even if the impact method throws.
             /// </summary>
-            private static void Prefix(EnemyHealth __instance, out bool __state) => __state = AllowImpact(__instance);
-
-            private static void Finalizer(bool __state) => ReleaseIf(__state);
+            private static void Prefix(EnemyHealth __instance, out int? __state) => __state = AllowImpact(__instance);
+
+            private static void Finalizer(int? __state) => ReleaseIf(__state);
         }
 
         [HarmonyPatch(typeof(EnemyHealth), "MediumImpact")]
         internal static class MediumImpactPatch
         {
-            private static void Prefix(EnemyHealth __instance, out bool __state) => __state = AllowImpact(__instance);
-
-            private static void Finalizer(bool __state) => ReleaseIf(__state);
+            private static void Prefix(EnemyHealth __instance, out int? __state) => __state = AllowImpact(__instance);
+
+            private static void Finalizer(int? __state) => ReleaseIf(__state);
         }
 
         [HarmonyPatch(typeof(EnemyHealth), "HeavyImpact")]
         internal static class HeavyImpactPatch
         {
-            private static void Prefix(EnemyHealth __instance, out bool __state) => __state = AllowImpact(__instance);
-
-            private static void Finalizer(bool __state) => ReleaseIf(__state);
+            private static void Prefix(EnemyHealth __instance, out int? __state) => __state = AllowImpact(__instance);
+
+            private static void Finalizer(int? __state) => ReleaseIf(__state);
         }
 
         // WHITELISTED DAMAGE -----------------------------------------------------
@@ -224,6 +258,7 @@
         internal sealed class HurtGateState
         {
             public bool Allowed;          // gate opened for this hit
+            public int EnemyId;           // the beigoma the gate was opened for, valid while Allowed
             /// <summary>
             /// This stays null when the enemy has no grab object, and then no impulses are
             /// restored.
@@ -302,7 +337,8 @@
                     // A death pit opens the gate whether or not the weapon is whitelisted.
                     if (whitelisted || deathPit)
                     {
-                        Allow();
+                        // The gate opens only for the beigoma this collider hit.
+                        state.EnemyId = AllowFor(_enemy);
                         state.Allowed = true;
                     }
                     else
@@ -348,7 +384,7 @@
             {
                 if (__state == null) return;
 
-                ReleaseIf(__state.Allowed);
+                if (__state.Allowed) ReleaseFor(__state.EnemyId);
                 if (__state.CountedDepth && _enemyHurtDepth > 0) _enemyHurtDepth--;
 
                 try
@@ -638,24 +674,50 @@
 
         // layer helpers
 
-        // opens the gate for an impact when the beigoma's settings enable impact hurt.
-        private static bool AllowImpact(EnemyHealth health)
+        // opens the gate for the struck beigoma when its settings enable impact hurt,
+        // returning the id it was opened for.
+        private static int? AllowImpact(EnemyHealth health)
         {
             try
             {
-                if (health == null || !TryGetBeyblade(health.GetComponent<Enemy>(), out var beyblade)) return false;
+                if (health == null) return null;
+                var enemy = health.GetComponent<Enemy>();
+                if (!TryGetBeyblade(enemy, out var beyblade)) return null;
                 // The gate opens only for beigomas whose settings enable impact hurt. Every other
-                // case returns false, so the matching finalizer releases nothing.
-                if (beyblade == null || beyblade.Settings == null || !beyblade.Settings.ImpactHurtEnabled) return false;
-                Allow();
-                return true;
-            }
-            catch (Exception ex) { ModLog.WarnThrottled("AllowImpact", "[Game] AllowImpact failed: " + ex.Message, 30f); return false; }
-        }
-
-        private static void ReleaseIf(bool allowed)
-        {
-            if (allowed) Release();
+                // case returns null, so the matching finalizer releases nothing.
+                if (beyblade == null || beyblade.Settings == null || !beyblade.Settings.ImpactHurtEnabled) return null;
+                return AllowFor(enemy);
+            }
+            catch (Exception ex) { ModLog.WarnThrottled("AllowImpact", "[Game] AllowImpact failed: " + ex.Message, 30f); return null; }
+        }
+
+        private static void ReleaseIf(int? enemyId)
+        {
+            if (enemyId.HasValue) ReleaseFor(enemyId.Value);
+        }
+
+        // true when this beigoma's last object-hit knockback is older than the interval;
+        // the new time is recorded only then.
+        private static bool TryStartObjectKnockback(Enemy enemy)
+        {
+            if (enemy == null) return false;
+            int id = enemy.GetInstanceID();
+            float now = Time.time;
+            if (_lastObjectKnockbackTimes.TryGetValue(id, out float last) && now - last <= ObjectKnockbackInterval) return false;
+
+            // Expired entries can never block a knockback again, so dropping them changes nothing.
+            if (_lastObjectKnockbackTimes.Count >= KnockbackPruneThreshold)
+            {
+                _knockbackPruneBuffer.Clear();
+                foreach (var pair in _lastObjectKnockbackTimes)
+                    if (now - pair.Value > ObjectKnockbackInterval) _knockbackPruneBuffer.Add(pair.Key);
+                foreach (int staleId in _knockbackPruneBuffer)
+                    _lastObjectKnockbackTimes.Remove(staleId);
+                _knockbackPruneBuffer.Clear();
+            }
+
+            _lastObjectKnockbackTimes[id] = now;
+            return true;
         }
 
         // does the hurt collider come from a tumbling player
